Clicking a column header sorts the PMU or PDC table only until the next refresh. Each refresh then writes the connections back in segment order under a header that still claims a sort, and until it does, Start and Stop can act on a different connection than the selected row shows. Make sorting hold across refreshes in both tables, with the selected connection and scroll position kept, and have Start and Stop always reach the connection on display. Numeric IDs and ports should sort as numbers. Show each connection's index in a first column so segment order can be brought back.

Both tables are plain unbound grids whose columns come from `grid.Columns.Add(column, column)`. That call creates text columns, and a text column sorts itself when the user clicks its header. Nothing in `NewGrid` turns this off, so sorting is already offered to the user. The rest of the form just does not take it into account.

The assumption sits in the header comment: Start and Stop pass the current row index as the connection index, "which holds because Poll fills row i from connection i". That is true right after a refresh. It stops being true the moment a header click rearranges the rows, and it stays false until the next tick.

Take three PMU connections with IDs "9", "10" and "2" at indexes 0, 1 and 2. The IDs reach the grid as strings, so clicking the ID header today gives the text order "10", "2", "9". If the operator selects the top row, which shows ID 10, and presses Start before the next tick, the handler passes `gridPMU.CurrentRow.Index`, which is 0. The action goes to connection 0, the one with ID 9.

When the tick arrives, the loop writes connection 0 into `gridPMU.Rows[0]`, connection 1 into the next row and so on. The table reads "9", "10", "2" again while the header arrow still announces an ascending sort. The selected row now also describes another connection, without the operator having touched it.

The cheapest cure is to set every column to not sortable. That would make the comment true again, but it takes away something useful: ordering by receive errors or by frames queued is exactly how one finds the troubled connection in a long list. I prefer to make the sort real, which means a row has to know its connection independently of its position.

I could keep that identity in each row's `Tag`, hidden from the user. A visible column does the same job and solves a second problem. Once sorting persists, the operator needs some way back to segment order, and header clicks only toggle between ascending and descending. With an Index column in front, sorting by it gives that order back. It counts from 0, because that is the number passed to the segment, and it gets a smaller fill weight so the other columns lose little width.

`SetRowCount` then has to work by connection. Today it trims from the end and appends blanks, which is harmless only because every row is refilled by position afterwards. In a sorted grid the last row may be any connection, so I drop the rows whose index is `count` or higher, wherever they stand, and collect the remaining ones in an array ordered by connection. With 5 rows and a count of 3, connections 3 and 4 go. The survivors are always connections 0 up to the row count minus one, so the next new index is simply the current row count.

New rows receive their index as they are created rather than when their values arrive. A read can fail halfway through the loop with a `SharedMemoryException`, leaving some new rows otherwise blank. They still need an identity, because the Start and Stop handlers cast that cell to `int`, and so does the next refresh. With the index in place from the start, the cast is safe for every row the grid holds.

After the values are written the order may be wrong again, since counters and time stamps move. I reapply the grid's own `SortedColumn` and `SortOrder` at the end of each successful pass, so there is no second copy of the sort state to maintain. When no column is sorted, nothing happens and the table keeps segment order as it does now. If a read fails midway, the order is left alone until a refresh completes.

Sorting on every tick regardless would be shorter, but I am not sure the grid leaves the scroll position and current cell untouched when it sorts. So I first walk the rows and return if each neighbouring pair is already in order. When a sort is needed, I remember the current cell and the first displayed row, sort, and put both back. The cell object belongs to its row, so restoring it follows the connection, while the scroll position stays at the same place in the list. That first displayed row is restored only when it is not negative, because the grid reports -1 when it has none.

The order check and the grid must agree on what sorted means, so one comparison serves both, with the grid reaching it through `SortCompare`. It also fixes the text ordering: two strings that parse as whole numbers compare as numbers. In the example, ascending by ID becomes "2", "9", "10", that is connections 2, 0, 1. Start on the top row now reaches connection 2, and the next refresh fills the same three rows in place.

Mixed columns need care. If "9" and "10" compared as numbers but "1a" compared as text with both, then "10" would precede "1a", "1a" would precede "9", and "9" would precede "10", which is a circle no sort can satisfy. Placing all numbers before other text removes it. Values that are not strings use their own `CompareTo`, and anything without one is compared through its text, which also covers blank cells. Equal values fall back to the connection index, so ties do not swap places from one refresh to the next.

Two effects are visible to anyone who never sorts: the extra leading column, and slightly narrower columns beside it. The program starts the form with `new MainForm()`, and that constructor keeps its shape. Refreshes, header clicks and buttons all run on the UI thread, so a click cannot land between filling and reordering, and no locking is needed.

A test should fill a grid with the three IDs above, sort by ID, and check that the index column reads 2, 0, 1 both before and after a refresh, and that Start on the top row passes 2. A second should sort descending by a counter, change the counters so that the order flips, and check that the selected connection is still the selected one. A third should shrink the count while the grid is sorted and confirm that only the highest indexes disappear. Mixed text and numbers in one column deserve a case of their own.

@@ -2,10 +2,12 @@
  * Shows two tables, one per shared-memory segment, and refreshes them from a Windows Forms timer.
  * Polling, button clicks and grid updates therefore all run on the UI thread and need no locking.
  * Segments are opened lazily inside Poll; when opening or reading fails, the label shows the error
- * and the next tick tries again. Start and Stop pass the grid's current row index as the
- * connection index, which holds because Poll fills row i from connection i.
+ * and the next tick tries again. The user can sort a table by clicking a column header, so the
+ * position of a row says nothing about its connection. Each row carries its connection index in
+ * the Index column instead, and Poll, Start and Stop all go by that.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Siemens.Energy.Siguard.PDP.PMU_Comm_UI_cs
@@ -43,13 +45,13 @@
             layout.Controls.Add(gridPMU);
             // A click before the segment is open, or with no row selected, does nothing.
             layout.Controls.Add(NewButtons(
-                delegate { if (segmentPMU != null && gridPMU.CurrentRow != null) segmentPMU.setAction(gridPMU.CurrentRow.Index, eConnStat.Start); },
-                delegate { if (segmentPMU != null && gridPMU.CurrentRow != null) segmentPMU.setAction(gridPMU.CurrentRow.Index, eConnStat.Stop); }));
+                delegate { if (segmentPMU != null && gridPMU.CurrentRow != null) segmentPMU.setAction(ConnectionOf(gridPMU.CurrentRow), eConnStat.Start); },
+                delegate { if (segmentPMU != null && gridPMU.CurrentRow != null) segmentPMU.setAction(ConnectionOf(gridPMU.CurrentRow), eConnStat.Stop); }));
             layout.Controls.Add(labelPDC);
             layout.Controls.Add(gridPDC);
             layout.Controls.Add(NewButtons(
-                delegate { if (segmentPDC != null && gridPDC.CurrentRow != null) segmentPDC.setAction(gridPDC.CurrentRow.Index, eConnStatPDC.Start); },
-                delegate { if (segmentPDC != null && gridPDC.CurrentRow != null) segmentPDC.setAction(gridPDC.CurrentRow.Index, eConnStatPDC.Stop); }));
+                delegate { if (segmentPDC != null && gridPDC.CurrentRow != null) segmentPDC.setAction(ConnectionOf(gridPDC.CurrentRow), eConnStatPDC.Start); },
+                delegate { if (segmentPDC != null && gridPDC.CurrentRow != null) segmentPDC.setAction(ConnectionOf(gridPDC.CurrentRow), eConnStatPDC.Stop); }));
             Controls.Add(layout);
             timer.Tick += delegate { Poll(); };
             timer.Start();
@@ -64,8 +66,17 @@
             DataGridView grid = new DataGridView { Dock = DockStyle.Fill, ReadOnly = true, AllowUserToAddRows = false, AllowUserToDeleteRows = false,
                 MultiSelect = false, SelectionMode = DataGridViewSelectionMode.FullRowSelect, RowHeadersVisible = false,
                 AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
+            // The Index column ties a row to its connection in any sort order. Sorting by it
+            // brings back the order of the segment.
+            grid.Columns.Add("Index", "Index");
+            grid.Columns["Index"].FillWeight = 40;
             foreach (string column in columns)
                 grid.Columns.Add(column, column);
+            grid.SortCompare += delegate(object sender, DataGridViewSortCompareEventArgs e)
+            {
+                e.SortResult = CompareRows(grid, e.RowIndex1, e.RowIndex2, e.Column.Index);
+                e.Handled = true;
+            };
             return grid;
         }
 
@@ -81,15 +92,78 @@
             return panel;
         }
 
-        static void SetRowCount(DataGridView grid, int count)
-        {
-            // Extra rows are removed from the end and missing ones are appended blank, so existing
-            // rows and the current selection survive a refresh. Example: 5 rows with count 3
-            // removes index 3 twice; 1 row with count 4 adds 3.
-            while (grid.Rows.Count > count)
-                grid.Rows.RemoveAt(count);
-            if (grid.Rows.Count < count)
-                grid.Rows.Add(count - grid.Rows.Count);
+        static int ConnectionOf(DataGridViewRow row)
+        {
+            return (int)row.Cells["Index"].Value;
+        }
+
+        static int CompareRows(DataGridView grid, int row1, int row2, int column)
+        {
+            object value1 = grid.Rows[row1].Cells[column].Value;
+            object value2 = grid.Rows[row2].Cells[column].Value;
+            // IDs and ports are strings; compared as text, 10 would come before 9. Numbers go
+            // before other text, so a column holding both still has one definite order.
+            long number1, number2;
+            bool isNumber1 = long.TryParse(value1 as string, out number1);
+            bool isNumber2 = long.TryParse(value2 as string, out number2);
+            int result;
+            if (isNumber1 && isNumber2)
+                result = number1.CompareTo(number2);
+            else if (isNumber1 != isNumber2)
+                result = isNumber1 ? -1 : 1;
+            else if (value1 is IComparable && value2 is IComparable)
+                result = ((IComparable)value1).CompareTo(value2);
+            else
+                result = string.Compare(Convert.ToString(value1), Convert.ToString(value2));
+            // Equal values go by connection index, so they don't swap places between refreshes.
+            return result != 0 ? result : ConnectionOf(grid.Rows[row1]).CompareTo(ConnectionOf(grid.Rows[row2]));
+        }
+
+        static void KeepSorted(DataGridView grid)
+        {
+            if (grid.SortedColumn == null)
+                return;
+            // Sort only when the new values broke the order.
+            int sign = grid.SortOrder == SortOrder.Descending ? -1 : 1;
+            int row = 1;
+            while (row < grid.Rows.Count && sign * CompareRows(grid, row - 1, row, grid.SortedColumn.Index) <= 0)
+                row++;
+            if (row >= grid.Rows.Count)
+                return;
+            // The cell belongs to its row, so restoring it keeps the same connection selected.
+            DataGridViewCell current = grid.CurrentCell;
+            int top = grid.FirstDisplayedScrollingRowIndex;
+            grid.Sort(grid.SortedColumn, sign < 0 ? ListSortDirection.Descending : ListSortDirection.Ascending);
+            if (current != null)
+                grid.CurrentCell = current;
+            if (top >= 0)
+                grid.FirstDisplayedScrollingRowIndex = top;
+        }
+
+        /// <summary>
+        /// Returns the rows by connection index, whatever order the grid shows them in.
+        /// </summary>
+        static DataGridViewRow[] SetRowCount(DataGridView grid, int count)
+        {
+            // Rows of connections that are gone are removed and missing ones are appended, so the
+            // other rows and the current selection survive a refresh. Example: 5 rows with count 3
+            // removes connections 3 and 4; 1 row with count 4 adds connections 1 to 3.
+            DataGridViewRow[] rows = new DataGridViewRow[count];
+            for (int i = grid.Rows.Count - 1; i >= 0; i--)
+            {
+                int connection = ConnectionOf(grid.Rows[i]);
+                if (connection < count)
+                    rows[connection] = grid.Rows[i];
+                else
+                    grid.Rows.RemoveAt(i);
+            }
+            for (int i = grid.Rows.Count; i < count; i++)
+            {
+                rows[i] = grid.Rows[grid.Rows.Add()];
+                // Set at once, so the row has its index even if reading its values fails.
+                rows[i].Cells["Index"].Value = i;
+            }
+            return rows;
         }
 
         void Poll()
@@ -105,13 +179,14 @@
                 segmentPMU.getSegmentSize();
                 labelPMU.Text = "PMU connections - reference time " + segmentPMU.getTimeStampRef() + ", transfer counters " + string.Join(" ", segmentPMU.getTransData());
                 int count = segmentPMU.getConnCount();
-                SetRowCount(gridPMU, count);
+                DataGridViewRow[] rows = SetRowCount(gridPMU, count);
                 for (int i = 0; i < count; i++)
                 {
                     segmentPMU.getConnConfig(i, ref name, ref id, ref ip, ref port);
-                    // SetValues fills the cells in the column order given to NewGrid.
-                    gridPMU.Rows[i].SetValues(name, id, ip, port, segmentPMU.getConnStatus(i), segmentPMU.getTimeStamp(i), segmentPMU.getRcvErrCnt(i));
+                    // SetValues fills the Index cell, then the others in the column order given to NewGrid.
+                    rows[i].SetValues(i, name, id, ip, port, segmentPMU.getConnStatus(i), segmentPMU.getTimeStamp(i), segmentPMU.getRcvErrCnt(i));
                 }
+                KeepSorted(gridPMU);
             }
             catch (SharedMemoryException ex)
             {
@@ -124,12 +199,13 @@
                     segmentPDC = new SegmentPDC(SharedMemoryCreationFlag.Open, 0);
                 labelPDC.Text = "PDC server clients";
                 int count = segmentPDC.getConnCount();
-                SetRowCount(gridPDC, count);
+                DataGridViewRow[] rows = SetRowCount(gridPDC, count);
                 for (int i = 0; i < count; i++)
                 {
                     segmentPDC.getConnConfig(i, ref name, ref id, ref ip, ref port);
-                    gridPDC.Rows[i].SetValues(name, id, ip, port, segmentPDC.getConnStatus(i), segmentPDC.getFramesQueued(i), segmentPDC.getFramesSent(i));
+                    rows[i].SetValues(i, name, id, ip, port, segmentPDC.getConnStatus(i), segmentPDC.getFramesQueued(i), segmentPDC.getFramesSent(i));
                 }
+                KeepSorted(gridPDC);
             }
             catch (SharedMemoryException ex)
             {
